The webcam list assumes every webcam on both sides is fully configured. When a side's settings have no image for a webcam, an empty thumbnail is still shown. When there is no video, tapping the thumbnail opens the detail page with an empty address. When an update time is not in the exact two-fractional-digit shape, the page shows a meaningless "1 Jan 0001" date. The page should hide what cannot be shown, tell the user when a webcam has no video, and show the update time as unavailable rather than as a bogus date.

The page fills three webcam slots from the chosen side's settings. setView copies the video URL, the image URL and the update time of the portale, pedaggio and area webcams into fields and labels. The thumbnails get their sources from the image fields later, and each thumb click pushes a WebcamDetailPage with the matching video field. Nothing along this path checks whether a value is actually there.

The update times show the problem most clearly. Each one goes through DateTime.ParseExact with the single format "yyyy-MM-ddTHH:mm:ss.ff". The existing comment is honest about the result. A null value or any other shape throws, the empty catch swallows the exception, and the default DateTime is displayed. The "ff" specifier needs exactly two digits, so a value with three fractional digits fails, and so does one with none. Take "2023-05-04T10:15:30.123" or "2023-05-04T10:15:30". Today both produce "Ultimo aggiornamento: 1 Jan 0001 00:00:00", with the month abbreviation in the device language. A user reads that as real data. Only something like "2023-05-04T10:15:30.12" comes out right.

The thumbnails have a similar gap. A side may lack one of its three webcams. The image field then holds null or an empty string, and the page still shows a thumbnail for it. The video field can be missing as well. The thumbnail then carries a play icon, and a tap opens the modal detail page with nothing to play. ChangeSideClicked already forces every thumb, play icon, date label and container to visible before reloading. That suggests visibility was meant to depend on the data, but nothing ever sets it back to false.

I want one idea of availability, applied in the one place that knows the data, which is setView. Both the constructor and ChangeSideClicked call it, so the first display and every side switch follow the same rules. The check itself is simple. A value counts as present when it is not null, empty or whitespace, and a small hasValue helper keeps the condition readable.

For the update times I read the value with DateTime.TryParseExact against a fixed list of invariant-culture formats. The list covers whole seconds and one through seven fractional digits. This keeps every value that parses today, since the two-digit form is in the list, and it accepts the neighbouring shapes a feed is likely to send. I chose TryParseExact over the throw-and-swallow pattern because failure is an expected case here, not an exceptional one. I also trim the value first, so stray whitespace around an otherwise valid time does not end up as unavailable. I deliberately leave out formats with an offset or a trailing "Z". Accepting those would bring kind and local-time conversion into a display that today shows the wall-clock digits as given. Such values still fall back to the unavailable text rather than being shown shifted.

When the time cannot be read, the label keeps its usual prefix, either the TrafficoAggiornamento label or "Ultimo aggiornamento: ", followed by an unavailable text instead of a date. With the new lines, "2023-05-04T10:15:30.123" shows "Ultimo aggiornamento: 4 May 2023 10:15:30" under an English device culture. A null time shows "Ultimo aggiornamento: Non disponibile". The date formatting is unchanged: "d MMM yyyy HH:mm:ss" with the current culture, so month names still follow the device language.

The unavailable text follows the page's existing label scheme. It is looked up by key in Globals.Settings.labels next to the other four, under "WebcamNonDisponibile". When the list is empty or the key is missing, it falls back to a fixed Italian default, "Non disponibile", matching the other defaults in the constructor. A settings source that never sends the key keeps working. Nothing about the stored settings format changes, because this is only one more optional lookup.

For the thumbnails, setView now sets thumb1 through thumb3 visible only when the matching image field has a value. The play icons need both an image and a video. The icon sits on the thumbnail, so it should disappear with it, and it should also disappear when there is nothing to play. I leave the date labels and the alPortale, alCasello and alArea containers visible. The user should still see that the slot exists and read its unavailable state, rather than have a whole section vanish without explanation.

The three click handlers now go through a shared openWebcam helper. If the video is missing, it shows a DisplayAlert titled with the current Side text and carrying the same unavailable text, with an "OK" button. Otherwise it pushes WebcamDetailPage with the video exactly as before. I prefer the alert to a silent no-op because a thumbnail with an image but no video is still tappable, and a tap that does nothing looks broken. A thumbnail without an image is hidden, so it cannot be tapped at all.

ChangeSideClicked has to change too. It currently forces the thumbs and play icons visible before calling setView. With setView now deciding their visibility, those lines are dead and misleading, so they go. The resets of the date labels and the three containers stay, because nothing else touches those. Its summary comment has to be updated, since it no longer makes every thumbnail element visible. The flip between "camit" and "camfr", the source reassignment and the one-second delay stay as they are.

Assigning a source to a hidden thumbnail in OnAppearing or after a side switch is harmless, so I leave those assignments alone. The order the header comment describes still holds: setView fills the fields before they are copied into the thumbnails. That comment gains a sentence about hiding unavailable webcams and showing unreadable times as unavailable, and the old comment about throwing and swallowing in setView is replaced, because it would become false.

Callers are unaffected. The traffic page still constructs the page with a border string and the isArea flag, and neither the constructor signature nor the public surface changes. Fully configured sides with two-digit timestamps look exactly as they do today.

A test should pin down the timestamp shapes. Whole seconds and one, two, three and seven fractional digits should all render a real date. Null, empty, a "Z"-suffixed value and garbage should render the prefix plus the unavailable text. At the page level, a side whose pedaggio image is empty should hide thumb2 and playThumb2 and leave dateThumb2 visible. A side with an image but no video should hide only the play icon, and tapping it should not push a modal page. Switching sides back and forth should restore visibility correctly each time, since setView recomputes it on every call.

@@ -5,6 +5,9 @@
  * setView fills the video, image and date fields for the chosen side. OnAppearing and
  * ChangeSideClicked then copy the image fields into the thumbnails, so setView must run first. A
  * one-second loader covers the content on first appearance and on every side switch.
+ * setView also hides the thumbnail of any webcam without an image and the play icon of any webcam
+ * without a video, and a tap on a webcam without a video shows a notice instead of opening the
+ * detail page. An update time that cannot be read is shown as unavailable.
  */
 using BriteDex.Controls;
 using BriteDex.Models;
@@ -28,6 +31,7 @@
 		Labels WebcamPortaleLabel;
 		Labels WebcamPedaggioLabel;
 		Labels WebcamAreaLabel;
+		Labels WebcamNonDisponibileLabel;
 
 		/// <summary>
 		/// setView fills these from the chosen side's webcam settings. The video URLs go to
@@ -49,6 +53,21 @@
 		/// modal detail page shows content at once.
 		/// </summary>
 		bool isFirstTime = true;
+		/// <summary>
+		/// Accepted shapes of the webcam update times, all read with the invariant culture: whole
+		/// seconds or one to seven fractional-second digits.
+		/// </summary>
+		static readonly string[] WebcamDateFormats = new string[]
+		{
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ss.f",
+			"yyyy-MM-ddTHH:mm:ss.ff",
+			"yyyy-MM-ddTHH:mm:ss.fff",
+			"yyyy-MM-ddTHH:mm:ss.ffff",
+			"yyyy-MM-ddTHH:mm:ss.fffff",
+			"yyyy-MM-ddTHH:mm:ss.ffffff",
+			"yyyy-MM-ddTHH:mm:ss.fffffff"
+		};
 
 		public WebcamListPage(string border, bool isArea)
 		{
@@ -60,6 +79,7 @@
 				WebcamPortaleLabel = Globals.Settings.labels.Find(l => l.Key == "WebcamPortale");
 				WebcamPedaggioLabel = Globals.Settings.labels.Find(l => l.Key == "WebcamPedaggio");
 				WebcamAreaLabel = Globals.Settings.labels.Find(l => l.Key == "WebcamArea");
+				WebcamNonDisponibileLabel = Globals.Settings.labels.Find(l => l.Key == "WebcamNonDisponibile");
 			}
 
 			// isArea shows slContArea and hides slContPasso; otherwise the reverse.
@@ -116,66 +136,86 @@
 			source2Img = (isIta ? Globals.Settings.webcams.it.pedaggioImage : Globals.Settings.webcams.fr.pedaggioImage);
 			source3Img = (isIta ? Globals.Settings.webcams.it.areaImage : Globals.Settings.webcams.fr.areaImage);
 
-			// The format needs exactly two fractional-second digits. A null value or any other
-			// shape throws, the empty catch swallows it, and the default DateTime is what gets
-			// displayed.
-			DateTime date1 = new DateTime();
-			try
-			{
-				date1 = DateTime.ParseExact((isIta ? Globals.Settings.webcams.it.portaleDatetime : Globals.Settings.webcams.fr.portaleDatetime), "yyyy-MM-ddTHH:mm:ss.ff", CultureInfo.InvariantCulture);
-			}
-			catch { }
-			DateTime date2 = new DateTime();
-			try
-			{
-				date2 = DateTime.ParseExact((isIta ? Globals.Settings.webcams.it.pedaggioDatetime : Globals.Settings.webcams.fr.pedaggioDatetime), "yyyy-MM-ddTHH:mm:ss.ff", CultureInfo.InvariantCulture);
-			}
-			catch { }
-			DateTime date3 = new DateTime();
-			try
-			{
-				date3 = DateTime.ParseExact((isIta ? Globals.Settings.webcams.it.areaDatetime : Globals.Settings.webcams.fr.areaDatetime), "yyyy-MM-ddTHH:mm:ss.ff", CultureInfo.InvariantCulture);
-			}
-			catch { }
-
-			// The date is formatted with the current culture, so month abbreviations follow the
-			// device language.
-			dateThumb1.Text = (TrafficoAggiornamentoLabel != null ? (TrafficoAggiornamentoLabel.Value + ": ") : "Ultimo aggiornamento: ") + date1.ToString("d MMM yyyy HH:mm:ss");
-			dateThumb2.Text = (TrafficoAggiornamentoLabel != null ? (TrafficoAggiornamentoLabel.Value + ": ") : "Ultimo aggiornamento: ") + date2.ToString("d MMM yyyy HH:mm:ss");
-			dateThumb3.Text = (TrafficoAggiornamentoLabel != null ? (TrafficoAggiornamentoLabel.Value + ": ") : "Ultimo aggiornamento: ") + date3.ToString("d MMM yyyy HH:mm:ss");
+			// Each update time is read with one of WebcamDateFormats. A missing or unreadable value
+			// is shown as unavailable instead of as the default DateTime.
+			dateThumb1.Text = getUpdateText(isIta ? Globals.Settings.webcams.it.portaleDatetime : Globals.Settings.webcams.fr.portaleDatetime);
+			dateThumb2.Text = getUpdateText(isIta ? Globals.Settings.webcams.it.pedaggioDatetime : Globals.Settings.webcams.fr.pedaggioDatetime);
+			dateThumb3.Text = getUpdateText(isIta ? Globals.Settings.webcams.it.areaDatetime : Globals.Settings.webcams.fr.areaDatetime);
+
+			// A webcam without an image has no thumbnail to tap, and one without a video has no
+			// play icon. The date labels stay visible to show the unavailable state.
+			this.thumb1.IsVisible = hasValue(source1Img);
+			this.thumb2.IsVisible = hasValue(source2Img);
+			this.thumb3.IsVisible = hasValue(source3Img);
+			this.playThumb1.IsVisible = hasValue(source1Img) && hasValue(source1Video);
+			this.playThumb2.IsVisible = hasValue(source2Img) && hasValue(source2Video);
+			this.playThumb3.IsVisible = hasValue(source3Img) && hasValue(source3Video);
+		}
+
+		private static bool hasValue(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		private string getUnavailableText()
+		{
+			return WebcamNonDisponibileLabel != null ? WebcamNonDisponibileLabel.Value : "Non disponibile";
+		}
+
+		/// <summary>
+		/// Builds the last-update line. The date is formatted with the current culture, so month
+		/// abbreviations follow the device language; an unreadable value shows the unavailable text.
+		/// </summary>
+		private string getUpdateText(string value)
+		{
+			string prefix = TrafficoAggiornamentoLabel != null ? (TrafficoAggiornamentoLabel.Value + ": ") : "Ultimo aggiornamento: ";
+			DateTime date;
+			if (hasValue(value) && DateTime.TryParseExact(value.Trim(), WebcamDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return prefix + date.ToString("d MMM yyyy HH:mm:ss");
+			}
+			return prefix + getUnavailableText();
+		}
+
+		/// <summary>
+		/// Opens the detail page for a webcam, or tells the user that the webcam has no video for
+		/// the current side.
+		/// </summary>
+		private async Task openWebcam(string video)
+		{
+			if (!hasValue(video))
+			{
+				await DisplayAlert(this.Side.Text, getUnavailableText(), "OK");
+				return;
+			}
+			await Navigation.PushModalAsync(new WebcamDetailPage(video));
 		}
 
 		private async void Thumb1_Clicked(System.Object sender, EventArgs e)
 		{
-			await Navigation.PushModalAsync(new WebcamDetailPage(source1Video));
+			await openWebcam(source1Video);
 		}
 
 		private async void Thumb2_Clicked(System.Object sender, EventArgs e)
 		{
-			await Navigation.PushModalAsync(new WebcamDetailPage(source2Video));
+			await openWebcam(source2Video);
 		}
 
 		private async void Thumb3_Clicked(System.Object sender, EventArgs e)
 		{
-			await Navigation.PushModalAsync(new WebcamDetailPage(source3Video));
-		}
-
-		/// <summary>
-		/// Shows the loader and makes every thumbnail element visible. It then flips _border
-		/// between "camit" and "camfr" and reloads the fields through setView. Finally it reassigns
-		/// the thumbnails and waits one second before revealing the content.
+			await openWebcam(source3Video);
+		}
+
+		/// <summary>
+		/// Shows the loader and makes the date labels and thumbnail containers visible. It then
+		/// flips _border between "camit" and "camfr" and reloads the fields through setView, which
+		/// also decides which thumbnails and play icons show. Finally it reassigns the thumbnails
+		/// and waits one second before revealing the content.
 		/// </summary>
 		private async void ChangeSideClicked(System.Object sender, System.EventArgs e)
 		{
 			this.aiLoaderContainer.IsVisible = true;
 			this.slContainer.IsVisible = false;
-			this.thumb1.IsVisible = true;
-			this.thumb2.IsVisible = true;
-			this.thumb3.IsVisible = true;
-
-			this.playThumb1.IsVisible = true;
-			this.playThumb2.IsVisible = true;
-			this.playThumb3.IsVisible = true;
 			this.dateThumb1.IsVisible = true;
 			this.dateThumb2.IsVisible = true;
 			this.dateThumb3.IsVisible = true;
